Saving and restoring window positions breaks down with more than one monitor and with maximized windows. If a window was last used on a monitor to the left of or above the main one, it always comes back at the default position. A maximized window loses its normal size, so un-maximizing it falls back to the designer size. A window saved at a higher resolution can also come back larger than the screen.

Windows should reopen where they were, on whichever monitor that was. They should only be moved back when they really can no longer be reached. The stored setting keys must stay as they are.

Form persistence today is split between `SaveForm` and `LoadForm`. `SaveForm` skips minimized forms. Otherwise it writes three values keyed by the form name: whether the form is maximized, its `Size`, and its `Location`. For a maximized form those last two are the maximized bounds, so the size of the normal window is never recorded. `LoadForm` reads the maximized flag first. If it is set, it maximizes the form and returns at once, before `StartPosition` is set to `Manual` and before location or size are touched. So a maximized form opens on whatever monitor its default start position picks. When the user restores it, it jumps to its designer size. The existing comment in that branch admits exactly this.

The bounds check in `LoadForm` is the second weakness. It sums the widths of all screens and takes the tallest height. It then subtracts any negative screen X or Y, and rejects a location whose X is at least that total or whose Y is at least that height. A separate check then resets any location with a negative X or Y to the default.

In Windows, monitors left of or above the primary one have negative coordinates. Take a secondary 1920-pixel monitor left of a 1920x1080 primary, with a form saved at (-1500, 200). The total width becomes 3840 - 1920 = 1920 and the maximum height is 1080. The X check passes, but the negative-X check sends the form back to (100, 100). Every restart loses the user's placement on that monitor. The summed-width logic also assumes monitors sit side by side. With a stacked arrangement it accepts positions that lie in empty space.

What the check is really trying to guarantee is that the user can grab the window and move it. The question is not whether a point lies inside a bounding box built from summed widths. I will ask that question per screen. I build the title-bar strip of the saved rectangle: the saved X and Y, the saved width, and `SystemInformation.CaptionHeight` as height (at least 1). I intersect that strip with each screen's `WorkingArea`. The position is accepted if some screen shows the full caption height and a reasonable width of it. For the width I use a small private constant of 100 pixels, or the form's width if that is smaller. Using `WorkingArea` instead of `Bounds` also keeps the title bar from ending up under the taskbar.

With that rule, the (-1500, 200) example is kept. The strip is 800 pixels wide, and its intersection with the left monitor's working area is the full 800 by caption height. A form saved at (2200, 100) after the second monitor was unplugged fails on the one remaining screen. It falls back to the default location, as it does today.

If the default location itself is not usable, for example on a small screen or an unusual layout, I centre the form in the primary screen's working area. The centring clamps its offsets at zero, so a form larger than the screen starts at the working area's top-left corner rather than above or left of it.

For maximized forms I keep the stored format and change only what is stored under the existing keys. When the form is maximized, `SaveForm` writes `RestoreBounds` instead of `Bounds`, so the size and location are the normal-window values.

`RestoreBounds` can be empty if the form never had a normal state in this session. In that case I fall back to `Bounds`, which gives exactly today's result, so nothing gets worse. A small private helper returns the bounds to persist. It returns `Bounds` for normal forms, so the non-maximized path writes the same values as today.

`LoadForm` then always takes the full path. It loads location and size, validates them, sets `StartPosition` to `Manual`, applies location and size, and only at the end sets `WindowState` to `Maximized` if the flag is on. Windows maximizes a form on the monitor that contains its bounds. The form therefore reopens maximized on the monitor it was on, and un-maximizing returns to the saved normal rectangle.

Take a form maximized on the primary screen whose normal bounds were 800x600 at (300, 200). Today the file receives roughly the screen-sized maximized bounds, and restoring on the next start gives the designer size. With the new code the file receives 800;600 and 300;200. On load the form gets those bounds first and is then maximized, so restoring returns it to 800x600 at (300, 200).

Settings files written by the current code still load. A maximized entry there carries the maximized bounds, possibly with small negative offsets from the window border. The title-bar check may push that location back to the default, and the size is clamped to the screen. Restoring such a form gives a near-full-screen window in a valid place, no worse than the designer size. After the next save the entry holds real normal bounds.

The third gap is size. A form saved at 1600x1200 and reopened on a 1366x768 display currently comes back larger than the screen. After the location is settled, I clamp the size to the working area of `Screen.FromRectangle(bounds)`, the screen holding most of the rectangle. I clamp only the size and leave the location alone. Pushing the whole rectangle into one screen would break windows deliberately placed across two monitors, and the title-bar check already ensures reachability.

One trade-off remains: a window wider than any single monitor is narrowed to that monitor's working area. I accept that as rare. A stored size with zero or negative width or height, from a hand-edited file, is replaced by the default size before any of this runs.

The three key strings `"{0}Maximized"`, `"{0}Size"` and `"{0}Location"` now appear in both methods. I move them into private format constants so save and load cannot drift apart. The resulting keys are character for character the same, so existing settings files keep working. The point and size values still go through `SaveValue` and `LoadValue`, so they are stored in the same "x;y" form as before. Parsing negative values through `ToPoint` is probably fine since it splits on ";", but that still has to be checked. The public signatures of `SaveForm` and the three `LoadForm` overloads stay unchanged. The minimized early return in `SaveForm` stays as it is. With `AutoSaveToFile` set, `SaveForm` still writes the file three times, as before.

I also have to fix comments that become false. The note that size and location are not restored for a maximized form goes away. So do the remarks about summed screen widths and about resetting negative locations. The comment on why `Manual` is needed stays, now ahead of the maximize step.

Tests should cover several cases:
- A form on a monitor at negative X keeps its location.
- A location with no screen under its title bar falls back to the default location, and to a centred position when the default is off-screen too.
- An oversized saved size is clamped to the working area.
- A zero size becomes the default size.
- A maximized form writes its restore bounds.
- After loading, a maximized form reports those same bounds as `RestoreBounds`.

@@ -69,6 +69,24 @@
 		/// Dieses Setting gibt an ob Tooltips in der Anwendung angezeigt werden sollen.
 		/// </summary>
 		public const string SETTING_OPTIONS_SHOW_TOOL_TIPS = "OptionsShowToolTips";
+
+		/// <summary>
+		/// Formatstring für den Schlüssel, unter dem gespeichert wird, ob ein Formular maximiert war ({0} = Name des Formulars).
+		/// </summary>
+		private const string FORM_KEY_MAXIMIZED = "{0}Maximized";
+		/// <summary>
+		/// Formatstring für den Schlüssel, unter dem die Normalgröße eines Formulars gespeichert wird ({0} = Name des Formulars).
+		/// </summary>
+		private const string FORM_KEY_SIZE = "{0}Size";
+		/// <summary>
+		/// Formatstring für den Schlüssel, unter dem die Normalposition eines Formulars gespeichert wird ({0} = Name des Formulars).
+		/// </summary>
+		private const string FORM_KEY_LOCATION = "{0}Location";
+		/// <summary>
+		/// Mindestbreite in Pixeln, die von der Titelleiste eines Formulars auf einem Bildschirm sichtbar sein muss,
+		/// damit die gespeicherte Position übernommen wird.
+		/// </summary>
+		private const int MIN_VISIBLE_TITLE_WIDTH = 100;
 
 		/// <summary>
 		/// Die XML-Datei zum Speichern und Laden der Einstellungen.
@@ -297,11 +315,15 @@
 			// normal bounds are kept.
 			if (form.WindowState == FormWindowState.Minimized)
 				return; // bei minimierten Forms soll nichts gemacht werden
+			bool maximized = form.WindowState == FormWindowState.Maximized;
+			// Bei maximierten Forms wird die Normalgröße gespeichert, damit beim Wiederherstellen
+			// nicht die Bildschirmgröße verwendet wird.
+			Rectangle bounds = GetNormalBounds(form, maximized);
 			// Keys are built from form.Name, so two forms with the same Name share their saved
 			// bounds.
-			SaveValue(string.Format("{0}Maximized", form.Name), form.WindowState == FormWindowState.Maximized);
-			SaveValue(string.Format("{0}Size", form.Name), form.Size);
-			SaveValue(string.Format("{0}Location", form.Name), form.Location);
+			SaveValue(string.Format(FORM_KEY_MAXIMIZED, form.Name), maximized);
+			SaveValue(string.Format(FORM_KEY_SIZE, form.Name), bounds.Size);
+			SaveValue(string.Format(FORM_KEY_LOCATION, form.Name), bounds.Location);
 		}
 
 		/// <summary>
@@ -312,46 +334,37 @@
 		/// <param name="defaultLocation">Die zu verwendende Standardlocation.</param>
 		public static void LoadForm(Form form, Size defaultSize, Point defaultLocation)
 		{
-			// Width is summed across all screens, so the bounds check assumes side-by-side
-			// monitors, not a stacked layout.
-			int totalScreensWidth = 0;
-			int maxHeight = 0;
-
-			//Gesamtbreite der zusammengeschlossenen Bildschirme ermitteln
-			totalScreensWidth = Screen.AllScreens.Sum(i => i.Bounds.Width);
-			// Maximale Bildschirmhöhe ermitteln
-			maxHeight = Screen.AllScreens.Max(i => i.Bounds.Height);
-			// Für jeden Bildschirm wird die Location verrechnet, welche im
-			// negativen X/Y Bereich liegt.
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				// Screens at negative X or Y reduce the usable limit, while any negative saved
-				// location is reset to the default below.
-				if (screen.Bounds.X < 0)
-					totalScreensWidth += screen.Bounds.X;
-				if (screen.Bounds.Y < 0)
-					maxHeight += screen.Bounds.Y;
-			}
-			// Maximiertes Formular wurde beim Speichern verwendet -> ebenfalls Maximiert verwenden!
-			if (LoadValue(string.Format("{0}Maximized", form.Name), false))
-			{
-				form.WindowState = FormWindowState.Maximized;
-				// Size and location are not restored for a maximized form, so it un-maximizes to
-				// its designer size.
-				return;
-			}
-			
+			// Normalgröße und -position laden; bei maximierten Formularen sind das die Werte, auf die
+			// beim Wiederherstellen zurückgesprungen wird.
+			Point location = LoadValue(string.Format(FORM_KEY_LOCATION, form.Name), defaultLocation);
+			Size size = LoadValue(string.Format(FORM_KEY_SIZE, form.Name), defaultSize);
+			// Ungültige Größe (z.B. aus einer manuell geänderten Datei) -> Standardgröße
+			if (size.Width <= 0 || size.Height <= 0)
+				size = defaultSize;
+			Rectangle bounds = new Rectangle(location, size);
+
+			// Monitors may be arranged in any direction (also at negative coordinates), so the saved
+			// location is kept as long as the title bar can still be reached on one of the screens.
+			if (!IsTitleBarVisible(bounds))
+			{
+				bounds.Location = defaultLocation;
+				// Auch die Standardposition liegt außerhalb -> auf dem primären Bildschirm zentrieren
+				if (!IsTitleBarVisible(bounds))
+					bounds.Location = CenterOnScreen(bounds.Size, Screen.PrimaryScreen);
+			}
+			// Ein Formular darf nicht größer werden als der Arbeitsbereich des Bildschirms, auf dem es
+			// überwiegend liegt (z.B. nach dem Verringern der Auflösung).
+			bounds.Size = FitToWorkingArea(bounds.Size, Screen.FromRectangle(bounds));
+
 			// Manual is needed, or the form would ignore Location and use its own start position.
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = LoadValue(string.Format("{0}Location", form.Name), defaultLocation);
-			form.Size = LoadValue(string.Format("{0}Size", form.Name), defaultSize);
-			// Überprüfung ob die Form außerhalb des Bildschirms ist
-			if (form.Location.X >= totalScreensWidth || form.Location.Y >= maxHeight)
-				form.Location = defaultLocation;
-			// A window dragged partly onto a monitor on the left (negative X) is moved back to the
-			// default location.
-			if (form.Location.X < 0 || form.Location.Y < 0)
-				form.Location = defaultLocation;
+			form.Location = bounds.Location;
+			form.Size = bounds.Size;
+			// Maximiertes Formular wurde beim Speichern verwendet -> ebenfalls Maximiert verwenden!
+			// Location and size are set first, so the form maximizes on the screen it was on and
+			// un-maximizes to its saved normal bounds.
+			if (LoadValue(string.Format(FORM_KEY_MAXIMIZED, form.Name), false))
+				form.WindowState = FormWindowState.Maximized;
 		}
 
 		/// <summary>
@@ -372,5 +385,71 @@
 		{
 			LoadForm(form, new Size(400, 400), new Point(100, 100));
 		}
+
+		/// <summary>
+		/// Ermittelt die Größe und Position des Formulars im Normalzustand.
+		/// </summary>
+		/// <param name="form">Das zu verarbeitende Formular.</param>
+		/// <param name="maximized">True wenn das Formular maximiert ist, ansonsten false.</param>
+		/// <returns>Die Normalgröße und -position des Formulars.</returns>
+		private static Rectangle GetNormalBounds(Form form, bool maximized)
+		{
+			if (!maximized)
+				return form.Bounds;
+			Rectangle restoreBounds = form.RestoreBounds;
+			// RestoreBounds kann leer sein, wenn das Formular nie im Normalzustand angezeigt wurde
+			// -> aktuelle Größe verwenden
+			if (restoreBounds.Width <= 0 || restoreBounds.Height <= 0)
+				return form.Bounds;
+			return restoreBounds;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Titelleiste eines Formulars mit den angegebenen Abmessungen auf einem der Bildschirme
+		/// ausreichend sichtbar ist, sodass der Benutzer das Formular verschieben kann.
+		/// </summary>
+		/// <param name="bounds">Die zu prüfende Größe und Position des Formulars.</param>
+		/// <returns>True wenn die Titelleiste erreichbar ist, ansonsten false.</returns>
+		private static bool IsTitleBarVisible(Rectangle bounds)
+		{
+			// Bereich der Titelleiste, an dem das Formular verschoben werden kann
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+			int requiredWidth = Math.Min(MIN_VISIBLE_TITLE_WIDTH, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// Der Arbeitsbereich schließt die Taskleiste aus, damit die Titelleiste nicht darunter liegt.
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= requiredWidth && visible.Height >= titleBar.Height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ermittelt die Position, an der ein Formular der angegebenen Größe im Arbeitsbereich des Bildschirms zentriert ist.
+		/// </summary>
+		/// <param name="size">Die Größe des Formulars.</param>
+		/// <param name="screen">Der Bildschirm, auf dem zentriert werden soll.</param>
+		/// <returns>Die linke obere Ecke des zentrierten Formulars.</returns>
+		private static Point CenterOnScreen(Size size, Screen screen)
+		{
+			Rectangle workingArea = screen.WorkingArea;
+			// Ist das Formular größer als der Arbeitsbereich, beginnt es in dessen linker oberer Ecke.
+			return new Point(
+				workingArea.Left + Math.Max(0, (workingArea.Width - size.Width) / 2),
+				workingArea.Top + Math.Max(0, (workingArea.Height - size.Height) / 2));
+		}
+
+		/// <summary>
+		/// Begrenzt die Größe eines Formulars auf den Arbeitsbereich des angegebenen Bildschirms.
+		/// </summary>
+		/// <param name="size">Die gewünschte Größe des Formulars.</param>
+		/// <param name="screen">Der Bildschirm, auf dem das Formular liegt.</param>
+		/// <returns>Die ggf. verkleinerte Größe.</returns>
+		private static Size FitToWorkingArea(Size size, Screen screen)
+		{
+			Rectangle workingArea = screen.WorkingArea;
+			return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+		}
 	}
 }
